The alarm blinking code in AlarmButtonElement repeats itself and is harder to follow than its behaviour warrants. The darker gradient colour is worked out by the same expression for each of the three channels. The steps that end a blink are written out twice, and the routine that restores the button's look takes arguments that never vary. Starting a blink checks the same client setting twice, and loading goes through a needless flag. Each rule should be stated once, so that a later change cannot miss a copy. Colours, log texts, blinking behaviour and public members must stay exactly as they are.

The blinking behaviour in this class is small, but several of its rules are written more than once. I want each rule to have one home while the button does exactly what it does today. Nothing here is a bug fix. The need comes from the cost of the next change: somebody who adjusts how a blink ends, or how dark the gradient gets, has to find every copy and keep them in step.

The clearest case is CreateAlarmEntry. It converts the red, green and blue settings to bytes, then derives three offset values with the same conditional: subtract 50, test for a negative result, give zero or convert the difference. The number 50 appears six times as a result. Changing the darkening in one channel and forgetting another would shift the hue of the lower stop, and that is easy to overlook in a review.

I put that rule in one small static method, DarkenChannel, which returns the larger of the channel minus 50 and zero. The subtraction on a byte is promoted to int in C#, so a negative intermediate value is safe and the clamp happens before the cast back. For a byte input the result always lies between 0 and 205, so the cast cannot lose anything.

Two values show the equivalence. With red at 30, the present expression computes minus 20, finds it negative and gives 0; the new one takes the maximum of minus 20 and 0, which is also 0. With red at 200, the present code converts 150 to a byte, and the new code returns 150 as well. At exactly 50 the difference is 0, which is not negative, so the present code converts 0 while the new code picks 0. The boundary therefore agrees too.

I hold the configured colour as a Color and read its R, G and B back for the darker one. Color.FromRgb keeps the byte channels it is given, so this loses no precision. The settings are still converted with Convert.ToByte in red, green, blue order, so a value that does not fit in a byte fails in the same way and at the same channel as now. The gradient keeps its 90 degree angle.

The second repetition is in OnAlarmCommit. Both the branch for an empty alarm list and the branch for a matching panel clear currentlyBlinking, call StopAnimataion and then restore the background. These three steps only make sense together and in that order. I move them into a private StopBlinking and let both branches call it. The conditions stay where they are, because when to stop differs between the branches and only how to stop is shared.

Folding the two branches into a single condition is tempting, but I decide against it. The empty list branch acts whether or not currentlyBlinking is set, whereas the other one depends on the panel ids containing PanelId. One combined expression would hide that difference and make it easier to break. Keeping the early return also means the empty list case still finishes before anything else in the method is considered.

SetBrushOnButton is where the repetition hides a second awkwardness. It accepts a priority and an alarm flag, yet both calls pass DispatcherPriority.Background and false. The branch that selects AlarmEntry and collapses the image is therefore never taken, and the alarm look is applied by SetFrame instead. The method is private, so those two calls are all that matters. I narrow it to what it really does and call it RestoreNormalLook, which also means correcting the comment on Entry that mentions the old name.

The threading of that routine must not move. Away from the button's thread it still posts itself through BeginInvoke at Background priority, and on that thread it still assigns Entry and makes the image visible. The null test on MyButton stays in front of both. With no arguments left to forward, a plain Action is enough, and the reposted call reads Entry when it runs, as the present one does.

Blink reads isButtonBlinkingEnabled twice: once to write the log message, and again in the condition that guards the start. I return right after logging, so the second condition only needs to ask whether a blink is already running. If the setting is off, the same message is logged and nothing starts. If it is on and currentlyBlinking is true, nothing is logged and nothing starts. The only theoretical difference is a setting that flips between the two reads, and a single read is the more consistent answer there.

OnLoad raises a local flag inside the loop, breaks, and then tests the flag to call Blink. Calling Blink at the match and breaking straight after says the same thing without the flag. Because the break follows immediately, the loop never advances after Blink has run, so it would not matter even if the alarm list changed during that call. An empty list, or one whose alarms do not map to PanelId, still leads to no call.

In SetFrame the image toggle spends an if and an else on choosing between two values for one property. A conditional expression states it directly. A collapsed image becomes visible, and any other state, including Hidden, becomes collapsed, as today. The surrounding test for a default image index and the choice of background through Restore are left alone, since they each express a separate rule.

I leave the panel id test in OnLoad and OnAlarmCommit as two similar conditions. Sharing it would mean fixing the type of the device id or of the returned collection in a method signature, and both are decided outside this class, so that would have to be checked first. The client's device controls create this element with new AlarmButtonElement(true), and VisualElement lists the type for XML serialization. Everything I introduce is a private method, so neither the construction nor the serialized shape is affected.

Tests should pin down the outcomes rather than the new structure. For the gradient I would cover channels of 0, 49, 50, 51 and 255, expecting lower stops of 0, 0, 0, 1 and 205. For ending a blink, I would check that an empty alarm list restores the normal background and shows the image even when no blink was running, and that a matching alarm does the same during one. For starting, a disabled setting should log once and leave currentlyBlinking unchanged, and loading with two matching alarms should start a single blink.

@@ -20,7 +20,7 @@
 	public class AlarmButtonElement : ButtonElement, IAlarmCommit, IAnimatableElement
 	{
 		/// <summary>
-		/// Normal background captured in Init; restored by SetBrushOnButton and by SetFrame when
+		/// Normal background captured in Init; restored by RestoreNormalLook and by SetFrame when
 		/// the frame says Restore.
 		/// </summary>
 		[NonSerialized]
@@ -68,23 +68,32 @@
 		}
 
 		/// <summary>
-		/// Each channel comes from the client blinking-colour settings, and the gradient's second
-		/// stop is that channel minus 50, clamped at 0; e.g. red 30 gives 0, red 200 gives 150. The
-		/// subtraction is done in int, so the negative test works before the byte conversion.
+		/// The first stop comes from the client blinking-colour settings; the second is the same
+		/// colour with every channel passed through DarkenChannel.
 		/// </summary>
 		void CreateAlarmEntry()
 		{
-			var redInitValue = Convert.ToByte(ClientSide.ClientSide.Instance.RedButtonBlinkingColor);
-			var greenInitValue = Convert.ToByte(ClientSide.ClientSide.Instance.GreenButtonBlinkingColor);
-			var blueInitValue = Convert.ToByte(ClientSide.ClientSide.Instance.BlueButtonBlinkingColor);
-
-			byte redOffsetValue = redInitValue - 50 < 0 ? (byte)0 : Convert.ToByte(redInitValue - 50);
-			byte greenOffsetValue = greenInitValue - 50 < 0 ? (byte)0 : Convert.ToByte(greenInitValue - 50);
-			byte blueOffsetValue = blueInitValue - 50 < 0 ? (byte)0 : Convert.ToByte(blueInitValue - 50);
+			var configuredColor = Color.FromRgb(
+				Convert.ToByte(ClientSide.ClientSide.Instance.RedButtonBlinkingColor),
+				Convert.ToByte(ClientSide.ClientSide.Instance.GreenButtonBlinkingColor),
+				Convert.ToByte(ClientSide.ClientSide.Instance.BlueButtonBlinkingColor));
+			var darkerColor = Color.FromRgb(
+				DarkenChannel(configuredColor.R),
+				DarkenChannel(configuredColor.G),
+				DarkenChannel(configuredColor.B));
 
 			// Angle 90 runs the gradient from the configured colour at the top to the darker
 			// colour at the bottom.
-			AlarmEntry = new LinearGradientBrush(Color.FromRgb(redInitValue, greenInitValue, blueInitValue), Color.FromRgb(redOffsetValue, greenOffsetValue, blueOffsetValue), 90d);
+			AlarmEntry = new LinearGradientBrush(configuredColor, darkerColor, 90d);
+		}
+
+		/// <summary>
+		/// The channel minus 50, clamped at 0; e.g. 30 gives 0, 200 gives 150. The subtraction is
+		/// done in int, so the clamp works before the byte conversion.
+		/// </summary>
+		private static byte DarkenChannel(byte channel)
+		{
+			return (byte)Math.Max(channel - 50, 0);
 		}
 
 		/// <summary>
@@ -120,8 +129,6 @@
 				LoadBitmapById(imageIndex);
 			}
 
-			var isControlActive = false;
-
 			// Stops at the first alarm whose device maps to this button's panel; a null panel-id
 			// list is skipped.
 			foreach (var item in ClientSide.Visualization.Instance.AlarmList)
@@ -129,14 +136,9 @@
 				var PanelIds = ClientSide.UserPanels.Instance.GetIdsOfPanelsInAlarm(item.DeviceId);
 				if (PanelIds != null && PanelIds.Contains(this.PanelId))
 				{
-					isControlActive = true;
+					Blink();
 					break;
 				}
-			}
-
-			if (isControlActive)
-			{
-				Blink();
 			}
 		}
 
@@ -173,11 +175,12 @@
 			if (!ClientSide.ClientSide.Instance.isButtonBlinkingEnabled)
 			{
 				Utilities.LogsTools.AddLogToFile("Blinking didnt start either because client disabled blinking in client settings");
+				return;
 			}
 
 			// The currentlyBlinking guard keeps a second call from restarting an animation already
 			// running.
-			if (currentlyBlinking == false && ClientSide.ClientSide.Instance.isButtonBlinkingEnabled)
+			if (!currentlyBlinking)
 			{
 				try
 				{
@@ -225,9 +228,7 @@
             // An empty alarm list stops the blinking whatever PanelId is.
             if (ClientSide.Visualization.Instance.AlarmList.Count == 0)
 			{
-				currentlyBlinking = false;
-				StopAnimataion();
-				SetBrushOnButton(DispatcherPriority.Background, false);
+				StopBlinking();
 				return;
 			}
             #endregion
@@ -240,37 +241,38 @@
 
 				if (PanelIds != null && PanelIds.Contains(this.PanelId))
 				{
-					currentlyBlinking = false;
-					StopAnimataion();
-					SetBrushOnButton(DispatcherPriority.Background, false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Off the UI thread it re-posts itself with the same arguments; alarm true selects
-		/// AlarmEntry and hides the image, false restores Entry and shows it.
-		/// </summary>
-		private void SetBrushOnButton(DispatcherPriority priority, bool alarm)
-		{
-			Brush brush = Entry;
-			Visibility visibility = System.Windows.Visibility.Visible;
-			if (alarm)
-			{
-				brush = AlarmEntry;
-				visibility = System.Windows.Visibility.Collapsed;
-			}
-
+					StopBlinking();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the blinking flag, unregisters the element from its panel's animation and puts
+		/// the normal look back.
+		/// </summary>
+		private void StopBlinking()
+		{
+			currentlyBlinking = false;
+			StopAnimataion();
+			RestoreNormalLook();
+		}
+
+		/// <summary>
+		/// Restores Entry and shows the image; off the UI thread it re-posts itself at Background
+		/// priority.
+		/// </summary>
+		private void RestoreNormalLook()
+		{
 			if (MyButton != null)
 			{
 				if (!MyButton.Dispatcher.CheckAccess())
 				{
-					MyButton.Dispatcher.BeginInvoke(priority, new Action<DispatcherPriority, bool>(SetBrushOnButton), priority, alarm);
+					MyButton.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RestoreNormalLook));
 				}
 				else
 				{
-					MyButton.Background = brush;
-					MyButton.im.Visibility = visibility;
+					MyButton.Background = Entry;
+					MyButton.im.Visibility = Visibility.Visible;
 				}
 			}
 		}
@@ -291,14 +293,7 @@
 				{
 					if (!imageIndexElement.defaultValue)
 					{
-						if (MyButton.im.Visibility == Visibility.Collapsed)
-						{
-							MyButton.im.Visibility = Visibility.Visible;
-						}
-						else
-						{
-							MyButton.im.Visibility = Visibility.Collapsed;
-						}
+						MyButton.im.Visibility = (MyButton.im.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed);
 					}
 					MyButton.Background = (_alarmFrame.Restore ? Entry : AlarmEntry);
 				}
